GameController repeats the same per-user store handling twice over. GetChannels spells out the "take this user's entry or start empty" lookup separately for favourites and EPG. Delete repeats the load, remove and save sequence once for each of the four stores. The behaviour is right, but every store added or changed means copying that pattern again. Collapse the repetition while keeping the results, save order and exceptions exactly as they are.

GetChannels loads the user's favourites and EPG data with two near-identical pairs of lines. Each pair fetches a dictionary from DataHandler into a local, checks ContainsKey(key), and either indexes into it or builds a new FAVDATA or EPGDATA. Delete has a larger version of the same repetition. For users, channels, favourites and EPG it fetches the dictionary, calls Remove(currentDeleteUser) and hands the dictionary back to the matching Save method. That is twelve lines that differ only in which getter and saver they name. The duplication is the whole problem. A fifth store, or a change to how removal works, has to be copied correctly in every spot.

I want two small private generic helpers. ValueOrNew<T> takes a Dictionary<string, T> and a key, and returns the stored value or new T(), constrained with where T : new(). That suits FAVDATA and EPGDATA, which the file already builds with parameterless constructors. RemoveUser<T> takes a store and a save delegate, removes currentDeleteUser and saves. I pass the savers as lambdas such as x => DataHandler.SaveFav(x), not as method groups. The exact signatures of the DataHandler save methods are not pinned down here. They probably return void, but a lambda with an expression body still converts to an Action if one of them returns something. I write System.Action fully qualified rather than adding using System, because that import would invite ambiguity with UnityEngine's Object and Random. I leave the channel lookup in GetChannels alone. It has its own isUpdate branch and a download side effect, so forcing it into ValueOrNew would hide logic rather than simplify it.

Behaviour must not move. Delete still touches the stores in the same order: users, channels, favourites, EPG, with each one saved right after its own removal. Then come the PlayerPrefs check and ShowUserList. A null currentDeleteUser still throws ArgumentNullException from Dictionary.Remove on the users store before anything is saved. ValueOrNew uses TryGetValue, which throws the same ArgumentNullException as ContainsKey for a null key. It also returns a stored null exactly as the old indexer did. The summary on GetChannels, that missing favourites or EPG entries fall back to new empty objects, stays true.

For example, say the favourites store holds "bobhttp://x" and the EPG store is empty, and GetChannels is called with that key. Today CurrentFavData becomes the stored FAVDATA and CurrentEPGData a fresh EPGDATA. With the helper the result is the same, because TryGetValue finds the first and misses the second. Calling Delete with currentDeleteUser "bobhttp://x" still strips that key from all four saved stores. A key present in only some stores is simply ignored by Remove in the others, as now.

A test should load a user whose key exists in favourites but not EPG, and check which objects come back. It should also delete that user and confirm all four stores are saved without the key. A third case should run Delete with a null currentDeleteUser and expect ArgumentNullException with nothing saved.

@@ -108,10 +108,8 @@
     public void GetChannels(string key, string serverUrl, bool isUpdate)
     {
         CurrentUserData = DataHandler.GetUsersdata()[key];
-        Dictionary<string, FAVDATA> favourites = DataHandler.GetFavInfo();
-        CurrentFavData = favourites.ContainsKey(key) ? favourites[key] : new FAVDATA();
-        Dictionary<string, EPGDATA> epg = DataHandler.GetEpgInfo();
-        CurrentEPGData = epg.ContainsKey(key) ? epg[key] : new EPGDATA();
+        CurrentFavData = ValueOrNew(DataHandler.GetFavInfo(), key);
+        CurrentEPGData = ValueOrNew(DataHandler.GetEpgInfo(), key);
         Dictionary<string, ServerAPIDATA> channels = DataHandler.GetChannelInfo();
         if (isUpdate || !channels.ContainsKey(key))
         {
@@ -137,23 +135,33 @@
     /// </summary>
     public void Delete()
     {
-        Dictionary<string, USERDATA> users = DataHandler.GetUsersdata();
-        users.Remove(currentDeleteUser);
-        DataHandler.SaveUsersdata(users);
-        Dictionary<string, ServerAPIDATA> channels = DataHandler.GetChannelInfo();
-        channels.Remove(currentDeleteUser);
-        DataHandler.SaveUsers_ChannelInfo(channels);
-        Dictionary<string, FAVDATA> favourites = DataHandler.GetFavInfo();
-        favourites.Remove(currentDeleteUser);
-        DataHandler.SaveFav(favourites);
-        Dictionary<string, EPGDATA> epg = DataHandler.GetEpgInfo();
-        epg.Remove(currentDeleteUser);
-        DataHandler.SaveEPG(epg);
+        RemoveUser(DataHandler.GetUsersdata(), x => DataHandler.SaveUsersdata(x));
+        RemoveUser(DataHandler.GetChannelInfo(), x => DataHandler.SaveUsers_ChannelInfo(x));
+        RemoveUser(DataHandler.GetFavInfo(), x => DataHandler.SaveFav(x));
+        RemoveUser(DataHandler.GetEpgInfo(), x => DataHandler.SaveEPG(x));
         if (PlayerPrefs.GetString("Portal") == currentDeleteUser)
         {
             PlayerPrefs.DeleteKey("Portal");
         }
         ScreenHandlerInstance.ShowUserList();
+    }
+
+    /// <summary>
+    /// The stored value for key, or a new empty one when the store has no entry for it.
+    /// </summary>
+    static T ValueOrNew<T>(Dictionary<string, T> store, string key) where T : new()
+    {
+        T value;
+        return store.TryGetValue(key, out value) ? value : new T();
+    }
+
+    /// <summary>
+    /// Removes currentDeleteUser from one store and writes that store back through save.
+    /// </summary>
+    void RemoveUser<T>(Dictionary<string, T> store, System.Action<Dictionary<string, T>> save)
+    {
+        store.Remove(currentDeleteUser);
+        save(store);
     }
 
     public void CheckFavLive(int streamId)
